The hero info popup can only show the hero it was opened with. To compare heroes, a player has to close it and open it again from another hero each time. Players should be able to step to the next or previous hero while the popup stays open, wrapping around at either end. The scene needs two button handlers for this. Opening and closing must work as they do now.

Today the popup has one way to choose a hero: someone calls Init(int heroID), which looks the hero up and fills the avatar, level, damage and the other texts from it. The id lives only in that parameter. Once the method returns, the popup no longer knows whom it is showing, and its only button handler here, OnCloseBtn, just deactivates the game object. Moving to a neighbouring hero from inside is therefore impossible, because there is nothing to count from.

The missing piece is small: remember the id, and let two parameterless handlers compute the neighbour and call Init(int heroID) again. I prefer going back through that method to refreshing fields separately, since it already knows how to fill the popup for any hero, and a second path would drift from it. I also considered keeping the HeroController instead of the id, but the step is arithmetic on ids, and I would then need a way back from hero to id. The handlers take no arguments and are public so that they can be hooked to buttons in the editor, in the same way as OnCloseBtn.

Wrapping needs some care. With HeroManager.NUM_HEROES as the count, stepping forward from the last hero should land on 0 and stepping back from 0 should land on the last. C# keeps the sign of the left operand in a remainder, so (0 - 1) % 5 is -1, which is no valid hero id. Adding the count first avoids that. If there were 5 heroes, next from 4 gives (4 + 1 + 5) % 5 = 0, previous from 0 gives (0 - 1 + 5) % 5 = 4, and next from 2 gives 3. With a single hero both directions give 0 and the popup simply refills itself. Under the present code, a popup opened with Init(2) stays on hero 2 until someone outside calls Init again.

I store the id inside Init(int heroID), right after the hero lookup, so every opening and every step updates it in one place. If the lookup throws, the remembered id still names the previous hero. The field starts at 0, which only matters if a handler fires before any hero has been chosen; next would then show hero 1. PopupManager holds this popup as a public field, and nothing it can call today changes its signature or result.

Two things sit outside the script. The buttons still have to be placed in the popup and wired to the handlers; until then nothing looks different. It also has to be checked whether heroes the player does not own yet should be reachable this way; I include every id, as the popup probably accepts any of them already. A test should pin down both wraps, one ordinary step in each direction, and that a step after reopening with another id starts from that new id and not from the hero shown before.

@@ -30,9 +30,37 @@
     /// </summary>
     private List<UIPopUpInfoHeroesElement> mElementList = new List<UIPopUpInfoHeroesElement>();
 
+    /// <summary>
+    /// Id of the hero on display, as last passed to Init(heroID).
+    /// </summary>
+    private int mShownHeroID = 0;
+
     public void OnCloseBtn()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the hero after the current one. The last hero is followed by hero 0.
+    /// </summary>
+    public void OnNextHeroBtn()
+    {
+        ShowNeighbourHero(1);
+    }
+
+    /// <summary>
+    /// Shows the hero before the current one. Hero 0 is preceded by the last hero.
+    /// </summary>
+    public void OnPreviousHeroBtn()
+    {
+        ShowNeighbourHero(-1);
+    }
+
+    private void ShowNeighbourHero(int step)
+    {
+        // The count is added first because % keeps the sign, and -1 is no hero id.
+        int heroID = (mShownHeroID + step + HeroManager.NUM_HEROES) % HeroManager.NUM_HEROES;
+        Init(heroID);
     }
 
     public void Init()
@@ -60,6 +88,8 @@
     public void Init(int heroID)
     {
         HeroController hero = Singleton<HeroManager>.instance.GetHero(heroID);
+        // The next and previous buttons step from this id.
+        mShownHeroID = heroID;
         mHeroAvatar.sprite = hero.mAvatarSpr;
         mHeroLevelTxt.text = hero.HeroLevel.ToString();
 		mHeroDPSTxt.text = hero.RealDamageStr;
